When a workflow is terminated, every kind of job gets the same fixed 60 seconds to stop before it is marked as timed out. Let each job processor type choose its own limit, including no limit, so slow-stopping jobs are not written off early. The default stays one minute.

OnTerminate asks the server to stop the job, notes the time in lastTick and polls GetJobStatus every 100 ms. Once more than 60 seconds have passed while the job still runs, it writes an error trace, sets the status to TimedOut and sets terminationTimedout. The 60 is a literal inside the loop, so a subclass that knows its jobs wind down slowly can change it only by replacing the whole method. RunTransferProcessor, RunTransferBatchProcessor, RunDataDumpDataflowProcessor and RunFlowProcessorBase all derive from this class, and a batch probably needs longer to stop than a single transfer.

I prefer a protected virtual property to a constructor parameter, because the limit belongs to the type of processor and the existing constructor calls then stay valid. It sits next to JobType, which is already a per-subclass property. A setting on the workflow item would reach into stored data, which is more than this needs. The property returns 60 seconds, so a subclass that does not override it keeps today's limit.

Waiting without a limit needs its own check. Timeout.InfiniteTimeSpan is minus one millisecond, so a plain comparison would treat any elapsed time as past the limit and give up on the first pass. I test for that value first. I also read the property once before the loop, so the limit cannot shift during a wait. A zero limit gives up almost at once, which is a reasonable reading of zero. The timeout message takes only the process id and the name, so it needs no new argument, but the comments that speak of 60 seconds or a minute have to follow.

Take a job that is still running at 75 seconds and stops at 90. Today the check gives up just past 60 seconds and the task becomes TimedOut. With an override of two minutes, 75 seconds is within the limit, polling goes on, and the loop ends normally when the job stops. Without an override the result is still TimedOut. Tests should pin the default of 60 seconds, a short override that times out with the TimedOut status, and an infinite limit that keeps polling until the proxy reports the job as no longer running.

@@ -4,7 +4,7 @@
  * stores the returned id in ProcessId. From then on UpdateMonitoringInfo polls short status while
  * the job runs and fetches full monitoring info once it has run. SetJobStatus ends the task when
  * it receives a status for which HasRun is true, and OnTerminate asks the server to stop the job
- * and waits up to a minute for it.
+ * and waits for it up to JobTerminationTimeout, one minute unless a subclass overrides it.
  */
 using System;
 using System.Linq;
@@ -35,6 +35,12 @@
         }
 
         protected abstract ServerJobType JobType { get; }
+
+        /// <summary>
+        /// Override point for how long OnTerminate waits for the job to stop before it is marked
+        /// as TimedOut. Timeout.InfiniteTimeSpan waits without a limit.
+        /// </summary>
+        protected virtual TimeSpan JobTerminationTimeout => TimeSpan.FromSeconds(60);
 
         /// <summary>
         /// Every server call goes through the host's proxy, which is read again on each access.
@@ -178,17 +184,19 @@
 
                 _Server.TerminateJob(ProcessId, Context?.DocumentContext?.UserInfo ?? new UserInfo(true));
                 DateTime lastTick = DateTime.Now;
+                TimeSpan timeout = JobTerminationTimeout;
 
                 // Polls every 100 ms until the job leaves the running state, measuring the
-                // 60-second limit from just after the terminate request.
+                // limit from just after the terminate request. The infinite value is negative,
+                // so it has to be ruled out before comparing.
                 while (_Server.GetJobStatus(ProcessId).IsRunning())
                 {
-                    if ((DateTime.Now - lastTick).TotalSeconds > 60)
+                    if (timeout != Timeout.InfiniteTimeSpan && DateTime.Now - lastTick > timeout)
                     {
                         TraceWriter.WriteJobTrace(TraceEvent.Error,
                                                   string.Format(Messages.JobTerminationTimedOutWaitingForJobIdP0P1ToEnd.Text,
                                                                 ProcessId, Name));
-                        // After 60 seconds the wait gives up: the timeout is traced, the status
+                        // Past the limit the wait gives up: the timeout is traced, the status
                         // becomes TimedOut, and the flag stops later polls from replacing it.
                         TaskMonitoringInfo.Status = JobStatus.TimedOut;
                         terminationTimedout = true;
